The collection detection in `IsCollectionType` gives unpredictable answers for ordinary types. When a type is not itself one of the known collection interfaces, the item type comes from whichever mapped interface `GetInterfaces` happens to return first, and that order is not fixed. A `Dictionary<string, int>` can come back as `KeyValuePair<string, int>`, `KeyValuePair<object, object>` or `object`, and a `string` as `char` or `object`.

The most specific collection interface a type implements should always decide the item type. A type that implements the same generic interface twice should fall back to a less specific answer rather than pick one at random.

Today the method handles three cases. Arrays report their element type. A type that is itself one of the eight mapped interfaces, or a closed form of one, goes through the dictionary lookup on its own definition. Everything else falls into a loop over `type.GetInterfaces()` and returns on the first interface whose definition is a key in `mappingFunctions`. The existing comment already says the weak point: `GetInterfaces` follows no fixed order, so "first" means whatever the runtime returns. For a concrete collection class, which is the common case for a build tool inspecting property types, the answer therefore depends on interface ordering rather than on what the type is.

Take `Dictionary<string, int>`. It implements `IDictionary<string, int>`, `ICollection<KeyValuePair<string, int>>`, `IEnumerable<KeyValuePair<string, int>>`, `IEnumerable`, `IDictionary`, `ICollection` and several interfaces that are not mapped. Under the present loop, the result is `KeyValuePair<string, int>` only if one of the mapped generic interfaces happens to come first. It is `KeyValuePair<object, object>` if `IDictionary` comes first, and `object` if `IEnumerable` or `ICollection` does. Under the new lines, `IDictionary<,>` is tried before every other definition, so the answer is always `KeyValuePair<string, int>`. For `string` the present loop gives `char` or `object`. The new lines always give `char`, because `IEnumerable<>` ranks above `ICollection` and `IEnumerable`.

The dictionary literal already lists the definitions roughly from most to least specific, and it is tempting to use its enumeration order as the priority. A `Dictionary` does not promise to enumerate in insertion order, though, and leaning on that would trade one unspecified order for another. I will add a separate static array holding the same eight definitions in the same order. The mapping table stays as it is, with a comment saying every key in it must appear in the array. The duplication is small, and the ranking becomes something a reader can see and a test can assert against.

The loop then turns inside out. The outer loop walks the priority array, and the inner loop scans the interfaces once per definition. Eight definitions times a few dozen interfaces is negligible next to the reflection call itself. I keep the result of `GetInterfaces` in a local so it is fetched only once. The mapper is then called with the matching closed interface, exactly as before, so each function still reads its arguments from the right type.

There is a second source of nondeterminism that ranking alone does not fix. A class can implement `IEnumerable<int>` and `IEnumerable<string>` at once. Both share the definition `IEnumerable<>`, and choosing between them would again depend on order. I treat a definition that matches more than one interface as ambiguous and move on to the next, less specific one. Every `IEnumerable<T>` inherits `IEnumerable`, so such a type still ends at `IEnumerable`, and the method returns `true` with `object`. Today that class yields `int`, `string` or `object` depending on order. Afterwards it always yields `object`. For a class implementing two `IDictionary<,>` closings, the same rule walks down through the ambiguous generic levels until it reaches a single non-generic one.

The array branch and the branch where the type is itself a mapped interface stay as they are. An interface type such as `ICollection<int>` still hits the first lookup and reports `int`, and the "tried first" comment stays accurate. The fallback at the end, which sets `object` and returns `false`, also stays. Any type that matched some mapped interface before still matches one now, so the set of types reported as collections does not change. Only the chosen item type can differ, and only where it used to be left to chance. I also add a remarks section to the XML documentation so callers know the choice is now deterministic and how ambiguity is resolved. The loop comment changes to say that `string` counts as a collection of `char`.

Tests should pin several cases. `Dictionary<string, int>` must give `KeyValuePair<string, int>`. `Hashtable` must give `KeyValuePair<object, object>`. `List<int>` must give `int`, never `object`. `string` must give `char`. A class implementing both `IEnumerable<int>` and `IEnumerable<string>` must return `true` with `object`. Existing expectations must not move either: `int[][]` still gives `int[]`, `IList<int>` given directly still gives `int`, and `int` itself still returns `false` with `object`.

One thing to verify afterwards is that the `cref` to `IsCollectionType` in the new array's comment resolves. There is only one overload, so it should.

@@ -10,11 +10,32 @@
     public static class TypeExtensionMethods
     {
         /// <summary>
+        /// The collection interfaces that <see cref="IsCollectionType"/> understands, most specific first.
+        /// When a type implements several of them, the earliest one in this list decides the item type.
+        /// </summary>
+        private static readonly Type[] ItemTypePriority =
+        {
+            typeof(IDictionary<,>),
+            typeof(IDictionary),
+            typeof(IList<>),
+            typeof(ICollection<>),
+            typeof(IList),
+            typeof(IEnumerable<>),
+            typeof(ICollection),
+            typeof(IEnumerable),
+        };
+
+        /// <summary>
         /// Determines if a type is a collection, and if so, what is the item type.
         /// </summary>
         /// <param name="type">The type to check.</param>
         /// <param name="itemType">The collection item type, when the requested type is a collection.</param>
         /// <returns><c>true</c> for collections, <c>false</c> otherwise.</returns>
+        /// <remarks>
+        /// The item type is chosen deterministically: the most specific collection interface the type
+        /// implements wins. If the type implements the same generic interface with different arguments,
+        /// that interface is ambiguous and a less specific one is used instead.
+        /// </remarks>
         public static bool IsCollectionType(this Type type, out Type itemType)
         {
             if (type == null)
@@ -29,6 +50,7 @@
                 return true;
             }
 
+            // Every key here must also appear in ItemTypePriority, which fixes the order they are tried in.
             var mappingFunctions = new Dictionary<Type, Func<Type, Type>>
             {
                 { typeof(IDictionary<,>), t => typeof(KeyValuePair<,>).MakeGenericType(t.GetGenericArguments()) },
@@ -50,13 +72,35 @@
                 return true;
             }
 
-            // The first implemented interface with a mapping decides the item type, and
-            // GetInterfaces follows no fixed order. A string counts as a collection here.
-            foreach (var interfaceType in type.GetInterfaces())
+            // Interfaces are weighed in the order of ItemTypePriority rather than the unspecified
+            // order of GetInterfaces, so the result does not depend on the runtime. A definition
+            // implemented more than once is ambiguous and skipped. A string counts as a
+            // collection of char here.
+            var interfaces = type.GetInterfaces();
+            foreach (var definition in ItemTypePriority)
             {
-                if (mappingFunctions.TryGetValue(interfaceType.IsGenericType ? interfaceType.GetGenericTypeDefinition() : interfaceType, out mapper))
+                Type match = null;
+                var ambiguous = false;
+                foreach (var interfaceType in interfaces)
                 {
-                    itemType = mapper(interfaceType);
+                    var candidate = interfaceType.IsGenericType ? interfaceType.GetGenericTypeDefinition() : interfaceType;
+                    if (candidate != definition)
+                    {
+                        continue;
+                    }
+
+                    if (match != null)
+                    {
+                        ambiguous = true;
+                        break;
+                    }
+
+                    match = interfaceType;
+                }
+
+                if (match != null && !ambiguous)
+                {
+                    itemType = mappingFunctions[definition](match);
                     return true;
                 }
             }
